While farming, the side panel only previews the stamina a selection would cost, as a tinted slice of the energy bar. It never shows what the group under the cursor is worth. Points depend on group size through bonus multipliers, plus the farm's skill level added on every removal. So a player cannot weigh a cheap large group against an expensive small one without pressing A and reading the score change afterwards. While a group is marked, the buffer list should show the points that group would add, next to the buffer that would receive them. The previewed number must always equal what pressing A actually adds.

Today the two halves of a selection live in different places. MarkSquares runs every Update. It flood-fills from the cursor, counts the group into sum, and maps that count to neededEnergy with its own switch: 3 gives 2, 2 gives 3, 1 gives 4, and anything else gives 1. It then caps the result at the remaining energy. Button_A_Pressed repeats the flood fill while clearing cells. It has a second switch on sum that subtracts energy and scales a float increment. A third switch on farmType adds the relevant skill level (GEOLOGY, APPRAISAL, SURVIVALIST or SCAVENGER) and truncates the total into score[BufferIndex( type )].

The points side of that calculation is never computed ahead of time. The player sees neededEnergy on the bar overlay and nothing about the gain.

The cost rule is also written twice. The comment in MarkSquares says it "mirrors" Button_A_Pressed, and the two switches agree today. A case 4 exists only in the press handler, but it charges 1, which is the same as the default. Adding a points preview as a second copy of the multiplier table would make the drift risk worse. So I want one helper per rule that both the preview and the press call.

I will add GetEnergyCost( int sum ) and GetScoreGain( int sum ) right after BufferIndex.

GetEnergyCost returns 2, 3 and 4 for sums of 3, 2 and 1, and 1 otherwise. That is the same mapping as both existing switches.

GetScoreGain starts from float increment = sum. It multiplies by 1.25f for 4, by 1.10f for 3, by 1.50f for the default (five or more), and leaves 1 and 2 alone. It then adds the skill level for the current farmType and casts to int, exactly as the old press code did. For a farm type that none of the four cases name, the old code added nothing to the score. The helper keeps that behaviour by starting gain at 0 and returning it unchanged.

I considered returning the raw increment from a helper and leaving the skill addition in each caller. That would again split the rule across two places. The skill bonus is also the part players most need to see, because it is added per removal regardless of group size.

Button_A_Pressed then shrinks to two statements under the //SET SCORE marker. It does energy -= GetEnergyCost( sum ) and score[BufferIndex( type )] += GetScoreGain( sum ), in the same order as before. The clamp of energy to zero that follows stays as it is, as does the comment that type was captured before removal. The flood fill, the packing and the clear-board reset are untouched.

MarkSquares gets a matching pair of assignments in place of its switch. The existing cap of neededEnergy at energy stays, so the bar overlay behaves exactly as today. I deliberately do not cap the previewed points. Pressing A with too little stamina still pays the full score and only clamps energy to zero, so a capped preview would understate the real gain.

For the preview I add a private int neededScore next to maxEnergy, energy and neededEnergy. It is initialised to 0 in the constructor and reset to 0 at the top of MarkSquares alongside neededEnergy. When the cursor sits on a NONE cell, the fill is skipped and the preview disappears instead of showing a stale value. I also update the comment above the calculation so it no longer describes a mirrored switch.

In Draw, the buffer loop already prints score[i] centred at 545 on each row. I add a "+N" string in glowColor at 585 on the same baseline. It uses the same DrawTextOutline call and MENU_10 font that the loop already uses.

Choosing the row takes some care. The existing bar glow lights the buffer whose Type equals markedType. The score, however, goes to BufferIndex( type ), which falls back to slot 0 when nothing matches. To guarantee the "+N" appears where the points will land, I test BufferIndex( markedType ) == i. I guard that with markedType != FarmSubtype.NONE so an empty cell does not light slot 0 through the fallback. The whole check is wrapped in !finished, like the glow, so the results screen shows no preview.

Take a MATERIAL farm with an adjusted GEOLOGY level of 3 and a cursor over a group of four copper squares. Today the bar shows a cost slice of 1 and the copper row shows only its current score. Pressing A adds (int)( 4 × 1.25 + 3 ) = 8.

After the change, MarkSquares sets neededEnergy = 1 and neededScore = 8, and "+8" appears beside the copper score before the press. Pressing A still subtracts 1 and adds 8.

A single square with the same skill level previews a cost of 4, capped to whatever is left, and shows "+4" from (int)( 1 + 3 ). If only 2 energy remains, the bar slice shows 2. The press still adds 4 points and drops energy to 0, after which CheckForGameover ends the session once sliding stops.

A group of three shows "+6", from 3 × 1.10f plus 3 truncated. The float rounding is identical to before because the same expression is evaluated.

The preview also updates during slide animations, since MarkSquares runs every Update regardless of swapping. That matches how the cost overlay already behaves. Presses made while swapping are still ignored by the existing check, so nothing new can be scored from a stale preview.

The constructors used by the game menu and by the trade tests keep their signatures. The two new methods are public like BufferIndex, so they can be tested directly. A test should push a MATERIAL FarmState and check that GetEnergyCost returns 4, 3, 2, 1, 1 for sums 1 through 5. It should also check that GetScoreGain increases with the multipliers as described. Most importantly, it should check that after a press the increase in the affected buffer's score equals the neededScore that MarkSquares computed for the same cursor position just before.

@@ -67,6 +67,11 @@
 		/// preview.
 		/// </summary>
 		private long maxEnergy,energy,neededEnergy;
+		/// <summary>
+		/// Points the currently marked group would add to its buffer's score, kept only for the
+		/// preview beside that buffer; 0 when the cursor is on an empty cell.
+		/// </summary>
+		private int neededScore;
 		private FarmSubtype markedType;
 		private int bonusExp,bonusAP; //GetBonusAP()
 		/// <summary>
@@ -100,6 +105,7 @@
 			this.energy = character.GetAdjustedStatLevel( StatType.STAMINA );
 			this.maxEnergy = this.energy;
 			this.neededEnergy = 0;
+			this.neededScore = 0;
 			this.bonusExp = 0;
 			this.bonusAP = 0;
 			this.markedType = FarmSubtype.NONE;
@@ -311,6 +317,65 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Stamina spent on removing a group of this many squares: one square costs 4, two cost 3,
+		/// three cost 2, four or more cost 1. Shared by the bar preview and the actual removal.
+		/// </summary>
+		public long GetEnergyCost( int sum )
+		{
+			switch( sum ) {
+				case 3:
+					return 2;
+				case 2:
+					return 3;
+				case 1:
+					return 4;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Points a group of this many squares adds to its buffer's score: the count is scaled by
+		/// 1.10 for three, 1.25 for four and 1.50 for five or more, then the farm's skill level is
+		/// added and the total truncated. Shared by the preview and the actual removal.
+		/// </summary>
+		public int GetScoreGain( int sum )
+		{
+			float increment = sum;
+			switch( sum ) {
+				case 4:
+					increment *= 1.25f;
+					break;
+				case 3:
+					increment *= 1.10f;
+					break;
+				case 2:
+				case 1:
+					break;
+				default:
+					increment *= 1.50f;
+					break;
+			}
+
+			int gain = 0;
+			switch( farmType ) {
+				case FarmType.MATERIAL:
+					gain = (int)( increment + character.GetAdjustedStatLevel( StatType.GEOLOGY ) );
+					break;
+				case FarmType.GEMS:
+					gain = (int)( increment + character.GetAdjustedStatLevel( StatType.APPRAISAL ) );
+					break;
+				case FarmType.FOOD:
+					gain = (int)( increment + character.GetAdjustedStatLevel( StatType.SURVIVALIST ) );
+					break;
+				case FarmType.LOOT:
+					gain = (int)( increment + character.GetAdjustedStatLevel( StatType.SCAVENGER ) );
+					break;
+			}
+			return gain;
 		}
 
 		/// <summary>
@@ -508,6 +573,11 @@
 					spriteBatch.Draw( xpBar,Global.AdjustedVector2( 484,70 + ( 75 * i ) ),Color.White );
 				}
 				text.DrawTextOutline( spriteBatch,FontType.MENU_10,1.5f,1.0f,"" + score[i],true,Color.White,Color.Black,Global.AdjustedVector2( 545,75 + ( 75 * i ) ) );
+				// The points the marked group would add are previewed beside the buffer that
+				// BufferIndex would credit, which is where pressing A puts them.
+				if( !finished && markedType != FarmSubtype.NONE && BufferIndex( markedType ) == i ) {
+					text.DrawTextOutline( spriteBatch,FontType.MENU_10,1.5f,1.0f,"+" + neededScore,true,glowColor,Color.Black,Global.AdjustedVector2( 585,75 + ( 75 * i ) ) );
+				}
 			}
 			spriteBatch.End();
 		}
@@ -588,6 +658,7 @@
 		{
 			ClearMarks();
 			this.neededEnergy = 0;
+			this.neededScore = 0;
 			this.markedType = board[indexY][indexX].type;
 			if( board[indexY][indexX].type != FarmSubtype.NONE ) {
 				Queue<IntPair> pairQueue = new Queue<IntPair>();
@@ -615,22 +686,10 @@
 					}
 				}
 
-				// Cost mirrors the energy charged in Button_A_Pressed: one square costs 4, two
-				// cost 3, three cost 2, four or more cost 1.
-				switch( sum ) {
-					case 3:
-						this.neededEnergy = 2;
-						break;
-					case 2:
-						this.neededEnergy = 3;
-						break;
-					case 1:
-						this.neededEnergy = 4;
-						break;
-					default:
-						this.neededEnergy = 1;
-						break;
-				}
+				// Cost and points come from the same helpers Button_A_Pressed charges and scores
+				// with, so the preview always matches what pressing A does.
+				this.neededEnergy = GetEnergyCost( sum );
+				this.neededScore = GetScoreGain( sum );
 				// Capped at the energy left, so the preview never reaches past the top of the
 				// green fill.
 				if( neededEnergy > energy ) {
@@ -722,44 +781,11 @@
 						}
 
 						//SET SCORE
-						float increment = sum;
-						switch( sum ) {
-							case 4:
-								this.energy -= 1;
-								increment *= 1.25f;
-								break;
-							case 3:
-								this.energy -= 2;
-								increment *= 1.10f;
-								break;
-							case 2:
-								this.energy -= 3;
-								break;
-							case 1:
-								this.energy -= 4;
-								break;
-							default:
-								this.energy -= 1;
-								increment *= 1.50f;
-								break;
-						}
+						this.energy -= GetEnergyCost( sum );
 
 						// type was captured before removal, so BufferIndex still finds the slot of
 						// the removed group.
-						switch( farmType ) {
-							case FarmType.MATERIAL:
-								score[BufferIndex( type )] += (int)( increment + character.GetAdjustedStatLevel( StatType.GEOLOGY ) );
-								break;
-							case FarmType.GEMS:
-								score[BufferIndex( type )] += (int)( increment + character.GetAdjustedStatLevel( StatType.APPRAISAL ) );
-								break;
-							case FarmType.FOOD:
-								score[BufferIndex( type )] += (int)( increment + character.GetAdjustedStatLevel( StatType.SURVIVALIST ) );
-								break;
-							case FarmType.LOOT:
-								score[BufferIndex( type )] += (int)( increment + character.GetAdjustedStatLevel( StatType.SCAVENGER ) );
-								break;
-						}
+						score[BufferIndex( type )] += GetScoreGain( sum );
 						// Energy is clamped at zero; CheckForGameover in Update then ends the
 						// session once sliding stops.
 						if( energy < 0 ) {
